A screen that shows the details of a single device within a work result has only one option today: load the complete result. That means the work result row, its statistics, every device result, every device statistics row and every inspect item result, after which the caller discards everything except one device. On inspections with many devices this wastes queries and memory for a view that needs a small slice. I would like a way to ask for the details of one device within a result, keyed by the work result identity and the device. It should have the same shape and grouping that the full details view already produces for each device.

GetWorkResultDetailsAsync does two jobs. First it looks up the work result by WorkResultIdentity and, when a row exists, the matching WorkResultStatistics row. Then it runs three more queries keyed on the identity. The first reads every DeviceInspectResults row. The second reads every InspectItemResults row. The third reads every DeviceResultStatistics row whose DeviceResultId is in the list of device result Ids just loaded. After that it groups in memory. Each device result gets the first statistics row with its Id and all item results that share its DeviceId.

Nothing in the repository lets a caller ask for just one device. A device detail page has to call the full method and filter the DeviceResults list itself. For a result with twenty devices and a few hundred item results, it pays for all of that data in order to keep one entry. The device part of the method is already self-contained: it never reads the WorkResult or its statistics, and it depends only on the identity. That makes it a natural unit to reuse with an extra narrowing condition.

I plan to move the device part into a private helper. It takes the db context, the identity, an optional device id and a cancellation token, and returns the list of DeviceResultWithDetails. GetWorkResultDetailsAsync calls it with no device id. A new public method, GetDeviceResultDetailsAsync, takes the identity, a required device id and a cancellation token, and calls the same helper with the device id set. Because both paths share one helper, the grouping rules cannot drift apart: statistics matched on the device result Id, items matched on DeviceId.

I considered adding an optional device parameter to GetWorkResultDetailsAsync itself. The class implements IWorkResultReadOnlyRepository, so changing that method's signature here would stop it from satisfying the interface unless the interface changed as well. A separate public method on the class avoids that problem and leaves every existing caller of the details method untouched. It also makes sense on its own terms. A device view does not need the WorkResult row or its statistics, so the new method skips those two queries completely instead of running them and ignoring the result.

The new method returns a list rather than a single DeviceResultWithDetails. The existing comment already points out that two device results can share a DeviceId under one identity, and that both then receive the same items. Returning only the first would silently drop one of them, and which one came first would depend on database order. The list holds every device result for that device, each grouped exactly as the full view groups it.

Inside the helper, both the device result query and the inspect item query start from their DbSet filtered on WorkResultIdentity. When a device id is given, each gets a second Where on DeviceId. I copy the nullable into a local first so the lambda captures a plain value. The item query is narrowed on DeviceId because that is the same key the in-memory grouping uses to attach items to a device result. Any item the grouping would hand to the requested device passes the filter, and any item it would hand to a different device does not. The statistics query needs no extra condition. It already filters on Contains over the Ids of the loaded device results, so a narrower device list automatically becomes a narrower IN list.

Cancellation needs care. The existing details method calls ToListAsync without a token, which means it uses default. In ABP, GetCancellationToken(default) falls back to the ambient request token. If the helper always wrapped its argument that way, the existing method would quietly begin observing request cancellation, which is a behaviour change nobody asked for. So the helper uses the token it receives as is. The old method passes default, so it keeps doing exactly what it does today. The new public method passes GetCancellationToken(cancellationToken), the same pattern GetCountAsync uses, so a new caller gets the usual repository behaviour.

Take an example. Result R has two devices, A and B, each with one device result. A has 3 item results and B has 5, and each device result has one statistics row. Today GetWorkResultDetailsAsync(R) returns the result, its statistics and a DeviceResults list of two entries, having loaded 2 device results, 8 item results and 2 statistics rows. After the change that call returns the same object with the same two entries in the same order, because the helper runs the same three queries without the device filter and groups them the same way. GetDeviceResultDetailsAsync(R, A) loads 1 device result, 3 item results and 1 statistics row, never touches the WorkResult or WorkResultStatistics tables, and returns a one-element list whose entry has A's statistics and its 3 items.

Now suppose R had two device results for device A. Today both would appear in DeviceResults, each with all of A's items. The new call for A returns both of them, each with the same items, which is consistent with the full view.

There are several edge cases. If the device id has no rows under the identity, the device query returns nothing, so the Contains list is empty, which the existing comment says matches nothing, and the result is an empty list rather than null. The same holds for an identity with no device results. If the identity matches no WorkResult row, the new method does not notice, since it never reads that table. It behaves like the existing device part, which the comment already describes as being filled even when no WorkResult row matched. A device result with no statistics row gets null Statistics through FirstOrDefault, as today.

Some comments have to move with the code. The remarks about querying by identity, about the IN filter and about matching items by DeviceId now describe the helper, so they go with it. GetWorkResultDetailsAsync keeps a short note that its device part is still keyed on the identity alone, and the file header gains a sentence about the new per-device lookup.

A test should pin down four things. The full details output must be unchanged for a result with several devices: same entry count, same statistics pairing, same items per device. The per-device call must return only the requested device's results, with only its items and its statistics. Two device results sharing a DeviceId must both come back. An unknown device must give an empty list and not throw.

I am also keeping the existing query shapes rather than rewriting the grouping as a database join. The inner joins elsewhere in this file already show how a join can change which rows appear. The in-memory grouping here has defined behaviour for missing statistics, and I do not want the new method to differ from the full view on that point.

Callers of GetResultsAsync and GetCountAsync are not affected; neither method is touched. The only visible additions are the new public method on the class and its cancellation parameter.

@@ -5,7 +5,8 @@
  * work and statistics row, pages the rows and loads each result's ExecUsers.
  * GetWorkResultDetailsAsync gathers one result by its WorkResultIdentity together with its
  * statistics, device results, device statistics and inspect item results, then groups them in
- * memory.
+ * memory. GetDeviceResultDetailsAsync reads only the device part of that, narrowed to one device
+ * of a result, through the same helper so both views group rows the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,23 @@
             return wrs;
         }
 
+        /// <summary>
+        /// 获取工作结果中指定设备的检查结果详情
+        /// </summary>
+        /// <remarks>
+        /// Returns every device result of the given device under the identity, since one device can
+        /// have more than one; the list is empty when the device has no results there. The work
+        /// result row and its statistics are not read.
+        /// </remarks>
+        public async Task<List<DeviceResultWithDetails>> GetDeviceResultDetailsAsync(Guid workResultIdentity,
+            Guid deviceId, CancellationToken cancellationToken = default)
+        {
+            var dbContext = await GetDbContextAsync();
+
+            return await GetDeviceResultsWithDetailsAsync(dbContext, workResultIdentity, deviceId,
+                GetCancellationToken(cancellationToken)).ConfigureAwait(false);
+        }
+
         public async Task<WorkResultWithDetails> GetWorkResultDetailsAsync(Guid workResultIdentity)
         {
             var dbContext = await GetDbContextAsync();
@@ -117,25 +135,50 @@
             output.Statistics = workResultStatistics;
 
             // Device and item results are queried by the identity itself, so they are filled even
-            // when no WorkResult row matched.
-            var deviceInspectResults = await dbContext.DeviceInspectResults
-                .Where(x => x.WorkResultIdentity == workResultIdentity)
-                .ToListAsync();
+            // when no WorkResult row matched. No device is given, so every device is loaded.
+            output.DeviceResults =
+                await GetDeviceResultsWithDetailsAsync(dbContext, workResultIdentity, null, default);
 
-            var inspectItemResults = await dbContext.InspectItemResults
-                .Where(x => x.WorkResultIdentity == workResultIdentity)
-                .ToListAsync();
+            return output;
+        }
+
+        /// <summary>
+        /// Loads the device results of one work result with their statistics and inspect item
+        /// results; when deviceId is given, only that device's rows are read.
+        /// </summary>
+        private async Task<List<DeviceResultWithDetails>> GetDeviceResultsWithDetailsAsync(
+            IStandardWorkDbContext dbContext, Guid workResultIdentity, Guid? deviceId,
+            CancellationToken cancellationToken)
+        {
+            var deviceInspectResultQuery = dbContext.DeviceInspectResults
+                .Where(x => x.WorkResultIdentity == workResultIdentity);
+
+            var inspectItemResultQuery = dbContext.InspectItemResults
+                .Where(x => x.WorkResultIdentity == workResultIdentity);
+
+            // With a device, both queries are narrowed on DeviceId, the same key the grouping below
+            // uses to hand items to their device result.
+            if (deviceId.HasValue)
+            {
+                var id = deviceId.Value;
+                deviceInspectResultQuery = deviceInspectResultQuery.Where(x => x.DeviceId == id);
+                inspectItemResultQuery = inspectItemResultQuery.Where(x => x.DeviceId == id);
+            }
+
+            var deviceInspectResults = await deviceInspectResultQuery.ToListAsync(cancellationToken);
+
+            var inspectItemResults = await inspectItemResultQuery.ToListAsync(cancellationToken);
 
             // The Contains over the in-memory Id list becomes an IN filter; when there are no
             // device results it matches nothing.
             var deviceStatistics = await dbContext.DeviceResultStatistics.Where(x =>
                     deviceInspectResults.Select(d => d.Id).Contains(x.DeviceResultId))
-                .ToListAsync();
+                .ToListAsync(cancellationToken);
 
             // Statistics are matched on the device result's Id; item results carry no device
             // result key and are matched on DeviceId, so two device results sharing a DeviceId get
             // the same items.
-            output.DeviceResults = deviceInspectResults.Select(x =>
+            return deviceInspectResults.Select(x =>
             {
                 return new DeviceResultWithDetails()
                 {
@@ -143,8 +186,6 @@
                     InspectItemResults = inspectItemResults.Where(a => a.DeviceId == x.DeviceId).ToList()
                 };
             }).ToList();
-
-            return output;
         }
     }
 }
